The data logger list does not hold on to the filter the user applied. Once a filter is active, whatever sits in the filter box at the next refill is used instead, so typing or clearing text there without applying it changes which loggers appear after an insert or modify. A half-typed, invalid pattern can even make that refill fail. The applied filter should stay in force until another is applied or it is cleared. A pattern that is not a valid regular expression should be refused with a message when the user applies it, leaving the current filter and list alone.

The filter has two halves, a column and a pattern, and only one of them is remembered. The comment on iFilterColumn says the value is kept so that a refill after insert or modify reapplies the active filter. The pattern has no such home. The fill loop builds it from tstxtFilter.Text each time it runs, so the reapplied filter is the old column combined with whatever the box contains at that moment.

The box is an ordinary input, and nothing ties its text to the filter in force. A user can start typing the next filter, get distracted, and insert a logger first. The promise in that field comment is then broken, because a refill is not a request to filter by the new text, yet the new text decides which rows come back.

Take the name column, filter column 1, with "abc" applied. The user empties the box without clearing the filter and then modifies a logger. Under the present lines the loop builds new Regex(""), which matches every string, so every logger passes although iFilterColumn is still 1. With the pattern remembered, the loop keeps matching against "abc" and the same subset returns, plus or minus whatever the modification itself changed.

The second example is worse. With the same filter active, the user has typed only "(" so far and confirms an insert. Today the constructor throws ArgumentException on the first logger, and the comment there says the general handler reports it. The insert has succeeded, but the user gets an error about filling data and a rebuild that was abandoned before that first logger could be matched. With the new lines the text in the box plays no part in that refill.

Pressing the filter button with "(" goes wrong in the same place. By then the column has already been handed over, since iFilterColumn is set before the worker starts, so the form is committed to a filter that cannot work, and later refills meet the same exception while the text stays as it is. The bad input should be caught where it is entered, before either half of the filter has moved.

So I compile the pattern in the filter button's handler and keep the resulting Regex in a new field, rgxFilter, beside iFilterColumn. The handler compiles into a local first and assigns the field only when that succeeds. If the constructor throws, the handler logs the exception, shows a message with the reason and returns. Neither the column nor the stored pattern has changed, and no fill is started, so the rows stay as they are. The message follows the wording style and the asterisk icon that this form already uses for input it cannot accept.

I considered storing the filter text as a string and still building the regex in the loop. That would cure the drift between the box and the active filter, but an invalid pattern would still surface deep in the fill, after the column had been switched. Validating in the handler and then keeping only the text would mean compiling the same pattern twice. Keeping the compiled object settles both points, and it also means the loop no longer constructs a Regex for every logger, though that is a side benefit and not the reason.

Another option is to pass the pattern through FillDataLoggersListView as an extra argument. Every call would then have to supply it, including the ones that only want the current filter again, and they would read it from a field anyway. Leaving the signature as it is means a refill that passes iFilterColumn picks up the matching pattern without further work. The cost is an implicit agreement that the pattern is in place before a nonzero column is used, so I write that into the method's summary. The only place that turns a combo choice into a column is the filter handler, and it sets the pattern just before the call.

Writing the applied text back into the box before a refill would be a poor substitute. It would throw away what the user is typing, and the clear handler's comment says that the text is deliberately left as typed. I keep that behaviour. Clearing passes column 0, which matches every logger without consulting the pattern, so setting rgxFilter to null there is not strictly needed for the result. I do it so that the two fields agree that no filter is active and a stale pattern does not linger.

The matching rules themselves must not move. The options remain IgnoreCase and Singleline, the text is still used untrimmed, and the four column cases test the same values as before, only against the stored object. "a.c" therefore still matches "abc". One small difference concerns an empty collection of loggers: today the loop never runs, so an invalid pattern goes unnoticed, whereas the handler will now refuse it regardless. I think that is right, because the pattern is just as unusable once a logger exists.

The comments need care, since several of them describe the old arrangement. The one in the loop says that an invalid pattern throws there, which stops being true. The summary on iFilterColumn should mention the pattern as its partner, and the overview at the top should say when the regex is compiled and how long it stays in force. The general handler is still needed for other failures during a fill, so I leave it alone.

A test at form level should pin down four things. Apply "abc" to the name column, change the box to another valid text, refill, and expect the "abc" subset. Repeat with the box emptied, and then with "(" in it, expecting the same subset and no error. Apply "(" through the button and expect a message, with rows and active filter unchanged. Finally, clear the filter and expect every logger back with the typed text still in the box. SRMain constructs the form without arguments, and nothing about that changes.

@@ -2,7 +2,9 @@
  * Lists data loggers and lets the user insert, modify, remove, filter and print them. A fill pass
  * loads every logger from the business layer into a dictionary keyed by its ID, caches each
  * distinct brand and protocol once, then rebuilds the list view; a filter-only pass skips the
- * reload and re-matches the cached loggers against a regex on one column. The fill and remove work
+ * reload and re-matches the cached loggers against a regex on one column. The regex is compiled
+ * when the filter is applied and stays in force for every later fill, whatever is typed in the
+ * filter box, until another filter is applied or the filter is cleared. The fill and remove work
  * is started on background workers, but each DoWork handler first passes itself to RunOnFormThread
  * and returns when that reports true. The loading form shown after each start is closed by the
  * shared completion handler. Any successful change sets retValue to OK, which becomes the
@@ -43,10 +45,17 @@
         /// </summary>
         DialogResult retValue;
         /// <summary>
-        /// 0 means no filter; 1 to 4 select Name, Mark, Status and Protocol. The value is kept so
-        /// that a refill after insert or modify reapplies the active filter.
+        /// 0 means no filter; 1 to 4 select Name, Mark, Status and Protocol. The value is kept,
+        /// together with rgxFilter, so that a refill after insert or modify reapplies the active
+        /// filter.
         /// </summary>
         int iFilterColumn;
+        /// <summary>
+        /// Pattern of the active filter, compiled when the user applies it; null until a filter is
+        /// applied and again after it is cleared. The filter box cannot stand in for it, because
+        /// its text may have been edited since without being applied.
+        /// </summary>
+        Regex rgxFilter;
         /// <summary>
         /// Keyed by PK_ID as a string; the same key is stored in each ListViewItem.Name, which is
         /// how the handlers map rows back to their objects.
@@ -84,6 +93,9 @@
         /// iFilterColumn is set before the worker starts because DoWork reads it. fillBoth true
         /// reloads from the database; false only re-filters the cached dictionaries. RunWorkerAsync
         /// throws InvalidOperationException if the worker is still busy.
+        /// For any filterColumn other than 0, DoWork matches against rgxFilter, so a new filter
+        /// must be stored there before this call; a refill with the current column simply reuses
+        /// the pattern already in force.
         /// </summary>
         private void FillDataLoggersListView(int filterColumn, bool fillBoth)
         {
@@ -199,6 +211,24 @@
                 return;
             }
 
+            // The pattern is compiled before any state changes, so an invalid one is refused here
+            // and both the active filter and the rows on screen stay as they are.
+            Regex newFilter;
+
+            try
+            {
+                newFilter = new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            catch (ArgumentException err)
+            {
+                log.Error("Invalid filter pattern for the dataloggers list.", err);
+                MessageBox.Show(this, string.Format("O filtro especificado não é uma expressão regular válida: '{0}'.",
+                                                                        err.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            rgxFilter = newFilter;
+
             // The +1 skips 0, which means no filter: choosing "Marca" (combo index 1) gives filter
             // column 2, which matches on the brand.
             FillDataLoggersListView(tscbFilterBy.SelectedIndex+1, false);
@@ -207,7 +237,9 @@
         private void tsbtnClearFilter_Click(object sender, EventArgs e)
         {
             // Column 0 with fillBoth false shows every cached logger again without querying the
-            // database; the filter text itself is left as typed.
+            // database; the filter text itself is left as typed. The stored pattern is dropped too,
+            // so that column and pattern agree that no filter is active.
+            rgxFilter = null;
             FillDataLoggersListView(0, false);
         }
         private void tsbtnImportDataLoggerData_Click(object sender, EventArgs e)
@@ -291,11 +323,9 @@
 
                     bool bMatches = false;
 
-                    // The filter text is used as a case-insensitive regex pattern, so "a.c" also
-                    // matches "abc". An invalid pattern throws ArgumentException, which the
-                    // general handler below reports.
-                    Regex txtRgx = iFilterColumn == 0 ? null : new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
+                    // The applied filter is a case-insensitive regex, so "a.c" also matches "abc".
+                    // It was compiled when the user applied it; the filter box is not read here,
+                    // because its text may have changed since then.
                     switch (iFilterColumn)
                     {
                         case 0:
@@ -303,19 +333,19 @@
                             break;
                         case 1:
                             //Name
-                            bMatches = txtRgx.IsMatch(par.Value.Designacao);
+                            bMatches = rgxFilter.IsMatch(par.Value.Designacao);
                             break;
                         case 2:
                             //Mark
-                            bMatches = txtRgx.IsMatch(dicDataLoggersMarks[par.Value.MarcaID].MarcaValue);
+                            bMatches = rgxFilter.IsMatch(dicDataLoggersMarks[par.Value.MarcaID].MarcaValue);
                             break;
                         case 3:
                             //Status
-                            bMatches = txtRgx.IsMatch(par.Value.Activo ? "Activo" : "Inactivo");
+                            bMatches = rgxFilter.IsMatch(par.Value.Activo ? "Activo" : "Inactivo");
                             break;
                         case 4:
                             //Protocol
-                            bMatches = txtRgx.IsMatch(dicDataLoggersProtocols[par.Value.ProtocoloID].Designacao);
+                            bMatches = rgxFilter.IsMatch(dicDataLoggersProtocols[par.Value.ProtocoloID].Designacao);
                             break;
                     }
 
